BrowserImage offers its Enable setting only as raw text, so any code that wants to know whether the browser image is switched on has to interpret that string itself. Please let callers read the setting as a proper on/off answer that also covers a value which is missing or not understood. The existing Enable text and the serialized XML must stay exactly as they are.

Enable is declared as a System.String and mapped to an XML element of the same name, with m_Enable as the string field behind it. That suits carrying the value to and from XML, but the name describes a switch and nothing here says which texts mean on. Code that has to act on the setting must pick its own comparison, and a plain test against "true" quietly treats "1" or "True" as off. This class owns the value, so the interpretation belongs here.

Changing the type of Enable to bool is the obvious alternative, but I reject it. It would break any code that assigns or reads a string, and it would lose both the absent state and the exact text. Instead I add a read-only IsEnabled next to it, typed bool?, computed from m_Enable on every read. With no second field there is nothing to keep in step when Enable changes. BrowserDisplaySetting clones and compares its BrowserImage, and a purely derived value gives neither operation anything new to carry. I mark the property with XmlIgnoreAttribute so that its exclusion from the XML is explicit.

For parsing I use bool.TryParse, which ignores case and surrounding white space and simply fails on null. It covers "true" as well as the "True" that .NET produces from a bool. It does not know the numeric forms that XML schema allows for booleans, so "1" and "0" are checked afterwards on the trimmed text, through two private constants. XmlConvert.ToBoolean knows the numeric forms, but it rejects "True" and throws on unknown text, and a property getter that throws on odd input is unpleasant to use.

Concretely, with Enable set to "1", a caller today has only the string "1", and comparing it with "true" gives false; IsEnabled gives true. With Enable set to " False ", IsEnabled gives false. Null, an empty string and a word such as "maybe" all give null. Absent and unrecognised therefore look alike through IsEnabled, but Enable still holds the text for anyone who needs to tell them apart. I prefer null to false there, because reporting off for a value we do not understand would be a guess. Which spellings the device really sends still has to be checked; if it uses others, they come out as null rather than as a wrong answer.

I leave out a setter on purpose: it would have to choose one spelling to write, and that choice affects what is sent. Tests should pin down "true", "True", "1", "false", "0", padded text, null, empty and unknown text, and that IsEnabled follows a later assignment to Enable. One more should serialize an instance with XmlSerializer and confirm that the Enable element keeps its text and that no IsEnabled element appears.

@@ -12,6 +12,10 @@
     {
         // Declaration of the private field
         private System.String m_Enable;
+
+        // Numeric spellings of a boolean that XML schema allows besides true and false
+        private const System.String NUMERIC_TRUE = "1";
+        private const System.String NUMERIC_FALSE = "0";
 
         /// <summary>
         /// Default constructor
@@ -66,6 +70,37 @@
         }
 
         /// <summary>
+        /// Enable interpreted as a boolean. It is null when Enable is not set or
+        /// holds a text that is not a boolean. It is not part of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool? IsEnabled
+        {
+            get
+            {
+                bool parsed;
+                // TryParse ignores case and outer white space, and fails on null.
+                if (bool.TryParse(this.m_Enable, out parsed))
+                {
+                    return parsed;
+                }
+                if (this.m_Enable != null)
+                {
+                    System.String text = this.m_Enable.Trim();
+                    if (text == NUMERIC_TRUE)
+                    {
+                        return true;
+                    }
+                    if (text == NUMERIC_FALSE)
+                    {
+                        return false;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Enable Property
         /// </summary>
         [XmlElementAttribute("Enable")]
